Text drawn through the GDI+ draw context goes onto the target in one flat colour. Where the picture underneath has a similar shade, a label fades into it and cannot be read, and no single text colour suits every image.

Please let whoever creates the context optionally choose an outline colour for text, so that labels stand out from whatever lies behind them. It should work for both upright and rotated text, without the shape drawing code having to change. Contexts created as they are today must produce exactly the same text as now.

DrawString builds one SolidBrush from the colour it is given and calls graphics.DrawString once, either at (x, y + 1) for an angle of 0 or at (0, 1) after translating and rotating. Nothing separates the glyphs from the pixels already there. The class summary says this context draws on the source image, so the background is arbitrary, and dark text over a dark region simply disappears. The caller can pick another colour, but that only moves the problem to another part of the picture.

The choice belongs on the context and not on each call. DrawString is an override, so an extra parameter would mean changing the base class and probably every shape that draws text. A colour handed over at construction applies to all text drawn through that instance, and the shapes need not know about it. The existing callers in ShapeControl and SteelDrawing build the context from a single Graphics, so I keep that constructor as it is and give the class a second overload taking a Graphics and a Color, which chains to the first.

For the look itself I considered a filled box behind the text. That would need the measured size combined with the alignment held in the StringFormat, and it hides more of the picture than necessary. Stroking glyph outlines through a GraphicsPath is another way, but it means converting the font size to path units and could shift the glyphs slightly against what DrawString renders. Drawing the same string in the outline colour at the eight neighbouring offsets and then the real text on top uses the same call, font and StringFormat, so alignment comes out right without any arithmetic of mine.

Both branches of DrawString need this, so I put it into one private helper that takes the position and the StringFormat, and each branch calls it with the coordinates it uses now. In the rotated branch the helper runs between the transform calls and Restore, so the offsets turn together with the text and the outline stays even around it. The outline brush gets its own using block, just as the text brush has one.

Take text at x = 10, y = 20 with angle 0. Today that is one call at (10, 21). With an outline colour there are eight calls first, covering x from 9 to 11 and y from 20 to 22 except the centre, and then the normal call at (10, 21). With an angle of 90 the present call is at (0, 1) in the rotated space; the outline then covers x from -1 to 1 and y from 0 to 2 there, again followed by the text at (0, 1).

"No outline" needs a representation. A Color field that is never assigned is Color.Empty, whose alpha is 0, so testing the alpha covers both constructors that take no outline colour, and Color.Transparent as well, where drawing would have no visible effect anyway. In that case the helper makes exactly the one call made today, with the same arguments. A partly transparent outline colour is accepted, but the eight passes overlap, so it builds up to something denser than its alpha suggests; likewise, partly transparent text lets the outline show through. I find both acceptable for an opt-in setting.

The offset is one unit in the current coordinate space, not one device pixel. Under a magnifying transform the outline therefore thickens along with the glyphs, which keeps the proportions, and under strong reduction it becomes faint. Keeping it at a fixed pixel width would need a reliable scale factor under rotation, which is more than this feature calls for. The header comment also has to change, because it says the Graphics is the only state, and it should mention that outlined text takes several calls.

A test can draw onto a Bitmap. With the single-argument constructor, the result should match a direct graphics.DrawString at (x, y + 1) pixel for pixel. With black text on a black background and a white outline, some light pixels should appear, for angle 0 and for a rotated case. Passing Color.Transparent should give the same bitmap as passing no outline colour, and the Graphics transform should be the same after a rotated call as before it.

@@ -1,7 +1,8 @@
 /*
  * Sends each draw call straight to a wrapped GDI+ Graphics, so shapes land on the target surface.
- * The only state is that Graphics. The parameterless constructor leaves it null, and nothing here
- * sets it later, so the Graphics overload must be used before any call.
+ * The state is that Graphics and an optional halo colour; with a halo, each text is drawn several
+ * times. The parameterless constructor leaves the Graphics null, and nothing here sets it later, so
+ * an overload taking a Graphics must be used before any call.
  */
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,8 @@
 	internal class GraphicsDrawContext : DrawShape.DrawContext
 	{
 		private Graphics graphics;
+		// Outline colour for text. Alpha 0, as in the default Color.Empty, means no outline.
+		private Color haloColor;
 		public GraphicsDrawContext()
 		{
 			graphics = null;
@@ -23,6 +26,13 @@
 		{
 			graphics = null;
 			graphics = target;
+		}
+		/// <summary>
+		/// Draws every text with an outline in the given colour, so that it stays readable on any background.
+		/// </summary>
+		public GraphicsDrawContext(Graphics target, Color halo) : this(target)
+		{
+			haloColor = halo;
 		}
 		public override float Zoom()
 		{
@@ -44,7 +54,7 @@
 			using (var brush = new System.Drawing.SolidBrush(color))
 			{
 				if (angle == 0)
-					graphics.DrawString(text, font, brush, x, y + 1, sf);
+					DrawTextWithHalo(text, font, brush, x, y + 1, sf);
 				else
 				{
 					System.Drawing.Drawing2D.GraphicsState old = graphics.Save();
@@ -52,12 +62,32 @@
 					// turns the text about (x, y); Restore undoes both steps afterwards.
 					graphics.TranslateTransform(x, y, System.Drawing.Drawing2D.MatrixOrder.Prepend);
 					graphics.RotateTransform(angle);
-					graphics.DrawString(text, font, brush, 0, 1, sf);
+					DrawTextWithHalo(text, font, brush, 0, 1, sf);
 					graphics.Restore(old);
 				}
 			}
 			sf.Dispose();
 
+		}
+		private void DrawTextWithHalo(string text, Font font, Brush brush, float x, float y, System.Drawing.StringFormat sf)
+		{
+			if (haloColor.A != 0)
+			{
+				using (var haloBrush = new System.Drawing.SolidBrush(haloColor))
+				{
+					// The eight neighbouring positions, one unit away in the current space, form
+					// the outline; the text itself goes on top of them.
+					for (int dy = -1; dy <= 1; dy++)
+					{
+						for (int dx = -1; dx <= 1; dx++)
+						{
+							if (dx != 0 || dy != 0)
+								graphics.DrawString(text, font, haloBrush, x + dx, y + dy, sf);
+						}
+					}
+				}
+			}
+			graphics.DrawString(text, font, brush, x, y, sf);
 		}
 		public override void DrawLine(Pen pen, float x1, float y1, float x2, float y2, int angle = 0)
 		{
